The assembly browser shows an interface with only the members it declares itself. Anything it gets from the interfaces it extends is missing, so a type like IList<int> has no Count or Add, and an interface that only combines others opens empty. Those members can be called, yet users cannot find them or drag them into a call path. Interface nodes should list inherited properties and methods as well. A member redeclared further down should appear once, in its most specific form. Classes, enums and the alphabetical order must stay as they are.

AddMethods walks type.GetMethods() and AddProperties walks type.GetProperties(), both sorted by name. For a class that is enough, because reflection includes public members from the base classes. For an interface it is not. An interface has no base type, only a set of other interfaces it extends, and those two calls return nothing but what the interface declares itself. The tree therefore leaves out members that a caller can use directly.

IList<int> shows the effect. Today the only property is the indexer Item, and the methods left after the IsSpecialName check are IndexOf, Insert and RemoveAt. Count and IsReadOnly live on ICollection<int>, as do Add, Clear, Contains, CopyTo and Remove, and GetEnumerator comes from IEnumerable<int>. With base interfaces included, the properties become Count, IsReadOnly and Item, and the methods run from Add through GetEnumerator to RemoveAt, still in name order.

Gathering everything from GetInterfaces is the easy part; the order matters more. AddMethods keeps only the first method of each name, and OrderBy is stable, so whichever interface I read first decides which node the user sees. GetInterfaces promises no useful order. If plain IEnumerable came ahead of IEnumerable<int>, GetEnumerator would show the untyped return type, and expanding it would lead to the wrong members.

I therefore put the type itself first and sort its base interfaces by how many interfaces each one extends, largest first. An interface always counts its own bases plus everything they extend, so it has strictly more than any of them and always comes earlier. For IList<int> the counts are 2 for ICollection<int>, 1 for IEnumerable<int> and 0 for IEnumerable, which is the order I want. Walking the inheritance graph by hand would give the same guarantee with more code, and unrelated interfaces with equal counts simply keep the order reflection gives.

Methods then need nothing beyond the combined sequence, since the addedMethods check already collapses names. Properties have no such check, so inheritance would introduce duplicates. IEnumerator<int> declares Current as int, and IEnumerator declares it as object. Today the node has the int version alone and no methods at all. Simply joining the lists would show Current twice. The new lines give Current once, typed int, plus Dispose, MoveNext and Reset.

I don't want to drop duplicate property names everywhere, because a type that declares several indexers gets one node for each today, and that should not change. A property is skipped only when an interface nearer to the browsed type already supplied its name. Each level is filtered against what earlier levels produced and turned into a list before it is added, so two properties of the same name within one level both survive. The cost is that an inherited indexer with different parameters is hidden behind a nearer one, which matches how method overloads already collapse.

Classes must not take this route. Their interface members are normally public on the class already, and explicitly implemented ones can't be called through it, so adding interfaces would offer paths that do not compile. The level helper returns just the type when IsInterface is false, which leaves classes, structs and delegates with the same members as before. I also leave out the methods of object on interfaces, since they are not inherited interface members and would only add noise. Two unrelated base interfaces that share a member name yield one node, although C# would require a cast to pick one.

A test should expand IList<int> and check that Count, Add and a typed GetEnumerator are there, each once. IEnumerator<int> should have a single Current of type int. An interface with an empty body that extends another should list the other's members, and a class with two indexers should still have two nodes. A diamond, where two bases extend the same interface, is worth a case too, though GetInterfaces reports each interface only once. The method comment and the file's opening comment need to mention inherited members so they describe the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows an assembly or a single type as a tree of interfaces, classes, properties, methods and
  * enum values, and loads the members of a member's own type only when its node is expanded.
+ * An interface is shown with the members of every interface it extends, as a class is with those
+ * of its base classes.
  * LoadAssembly and LoadType build the first levels through AddProperties and AddMethods.
  * AddSubTypeNode gives each expandable member a wait node, and OnBeforeExpand replaces that node
  * with the real children. Dragging a node joins the Signature fragments of its SubTypeNode
@@ -89,8 +91,9 @@
             var addedMethods = new List<string>();  // Not to add overloads of methods.
             // Methods are sorted by name and only the first of each name is kept, so overloads
             // collapse into one node; IsSpecialName drops property and event accessors and
-            // operators.
-            foreach (var method in type.GetMethods().OrderBy(x => x.Name))
+            // operators. OrderBy is stable, so an interface's own method wins over an inherited
+            // one of the same name.
+            foreach (var method in GetBrowsableMethods(type).OrderBy(x => x.Name))
                 if (method.IsPublic && !method.IsSpecialName && !addedMethods.Contains(method.Name) // Only user's code methods.
                 )
                 {
@@ -107,7 +110,7 @@
 
         private void AddProperties(Type type, TreeNode parent)
         {
-            foreach (var property in type.GetProperties().OrderBy(x => x.Name))
+            foreach (var property in GetBrowsableProperties(type).OrderBy(x => x.Name))
             {
                 var node = new SubTypeNode(property.GetSignature(false), Properties.Resources.PropertySetGet);
                 // Access decides the first image, and AddSubTypeNode then overrides it for class,
@@ -121,6 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Reflection returns inherited members for a class but not for an interface, so an
+        /// interface is followed by all the interfaces it extends. An interface always extends
+        /// more interfaces than any of its bases, so sorting by that count puts it before them.
+        /// </summary>
+        private static IEnumerable<Type> GetMemberLevels(Type type)
+        {
+            var levels = new List<Type> { type };
+            if (type.IsInterface)
+                levels.AddRange(type.GetInterfaces().OrderByDescending(x => x.GetInterfaces().Length));
+            return levels;
+        }
+
+        private static IEnumerable<MethodInfo> GetBrowsableMethods(Type type)
+        {
+            return GetMemberLevels(type).SelectMany(x => x.GetMethods());
+        }
+
+        private static IEnumerable<PropertyInfo> GetBrowsableProperties(Type type)
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (var level in GetMemberLevels(type))
+            {
+                // Only names from earlier levels hide a property, so several indexers declared by
+                // one type are all kept; ToList finishes the check before the list grows.
+                var visible = level.GetProperties().Where(x => properties.All(y => y.Name != x.Name)).ToList();
+                properties.AddRange(visible);
+            }
+            return properties;
+        }
+
         private void AddEnums(Type type, TreeNode parent)
         {
             if (type.IsEnum)
